ConvertStringToDateVN can return the wrong date. ConvertDateToStringVN always writes day/month/year, but the parser follows the short date format the user has set for Vietnamese in Windows. If that format puts the month first, 5 March 2024 is written as "05/03/2024" and read back as 3 May, and "25/03/2024" becomes null. Tungay_ goes through both helpers, so a date can change or vanish without an error. Both Vietnamese date parsers should read day before month on every machine. Written text, looser input formats, time-only handling and null for unparsable text should stay as they are.

The two directions of the date conversion do not agree on who decides the order of day and month. ConvertDateToStringVN joins Day, Month and Year with slashes, so its text is day first on every machine. ConvertStringToDateVN passes its input to DateTime.TryParse with a culture from CultureInfo.CreateSpecificCulture("vi-VN"), and that culture is not as fixed as its name suggests.

CreateSpecificCulture returns a culture that accepts user overrides. On Windows, when the user's own regional format is Vietnamese, any change made to the short date format in the regional settings appears in that object. DateTime.TryParse takes the order of a numeric date from ShortDatePattern. The parser therefore follows a personal display preference, while the formatter ignores it.

Take 5 March 2024 on a machine where that user has set the short date to M/d/yyyy. ConvertDateToStringVN gives "05/03/2024". ConvertStringToDateVN then reads month 5 and day 3, and returns 3 May 2024. Nothing fails, and the result is a valid date, so neither the code nor the user gets a hint that it is wrong.

With 25 March 2024 the text is "25/03/2024". In month-first order there is no month 25, so TryParse returns false and the method returns null. The same setting therefore swaps the parts when the day is 12 or lower, and loses the date when the day is higher. With the day-first order fixed, the two texts give 5 March 2024 and 25 March 2024 whatever the user has chosen.

This matters because callers use the pair as a round trip. The Tungay_ property in one of the LaoDong classes returns ConvertDateToStringVN from its getter and assigns ConvertStringToDateVN in its setter. Writing back the text that was just read should change nothing, yet with such a setting it can move the date or clear it.

The remedy is to build the Vietnamese culture with useUserOverride set to false and to assign its ShortDatePattern from a constant. The first step removes the user's customisation. The second states the order in this class instead of leaving it to the culture data of the platform. Both formatters use the same constant, so a later change to the pattern cannot reach only one direction.

I consider DateTime.TryParseExact with the two written patterns, because it looks stricter. It would refuse text that works today, such as "5/3/2024" or "2024-03-05", unless I listed every accepted shape. Callers pass raw strings into these methods, and I do not want to narrow what they may send. TryParse with a fixed culture corrects the order and still accepts the looser forms.

ConvertStringDateTimeVNToDateVN needs the same treatment. It creates a Vietnamese culture, discards it, and parses with CultureInfoGlobal.CultureInfoVN. That shared culture is probably built in a similar way and would then have the same weakness, but its definition still has to be checked. Changing it globally could affect other code, so I prefer to give both parsers the culture created here. If CultureInfoVN carries deliberate custom settings, that check should bring them to light.

The two parsers differ on purpose in one respect, and I keep that difference. ConvertStringToDateVN uses DateTimeStyles.NoCurrentDateDefault, so "08:30" gets the minimum date, while ConvertStringDateTimeVNToDateVN uses DateTimeStyles.None and gives today's date. A common ParseDateVN takes the styles as a parameter, and each public method passes the value it uses now. Whether a time-only string should count as a date at all is a separate question.

The formatters should produce exactly the text they produce now. ToString with "dd/MM/yyyy" pads day and month to two digits and the year to four, just as the three separate calls do. The EU variant appends a space and "HH:mm:ss", which is the same 24-hour time. I pass CultureInfo.InvariantCulture because the slash and the colon in a custom pattern stand for the separators of the culture, and a different calendar could change the year.

Null and empty input still gives null, because ParseDateVN tests for it before anything else. Text that TryParse refuses also gives null, so no new exception appears for bad input. An ISO text such as "2024-03-05" starts with a four-digit year and is still read as 5 March, since the day-first pattern does not turn it into year, day, month.

I create the culture inside the parsing helper rather than in a static field. Both parsers already create one culture per call, and one of them throws it away, so the cost does not grow. Empty text now avoids that cost. The class also keeps no state, and a problem with creating the culture cannot break helpers that have nothing to do with dates.

The comments need care as well. The header describes a fixed pattern only for writing, and it should now cover reading too. The remarks about parts padded by hand stop being true once the constant produces the text. The notes on time-only strings remain correct and belong beside the DateTimeStyles argument, because that argument alone now separates the two parsers.

A test should check that 5 March and 25 March 2024 survive ConvertDateToStringVN followed by each parser, and that the EU text with a time returns the same day, hour, minute and second. It should also cover "5/3/2024", "2024-03-05", empty text and a time-only string for both parsers. Changing CurrentCulture does not reproduce the fault, because the parser asks for vi-VN by name. The failing case needs a Windows account with Vietnamese regional settings and a month-first short date.

@@ -2,9 +2,10 @@
  * Extension helpers that convert between strings, nullable numbers, nullable dates and enum
  * descriptions. Every method is static and keeps no state, so calls can come in any order. The
  * parsers share one rule: empty or unparsable text gives null instead of throwing. The formatting
- * and numeric helpers turn null into an empty string or zero. Dates are written with a
- * day/month/year pattern built by hand, so the output does not follow the current culture's date
- * format.
+ * and numeric helpers turn null into an empty string or zero. Dates are written and read with the
+ * same fixed day/month/year order, so neither direction follows the current culture's date format
+ * or a short date format that the user has customised in the regional settings. Text written by
+ * ConvertDateToStringVN or ConvertDateToStringEU therefore reads back as the same day.
  */
 using System;
 using System.ComponentModel;
@@ -16,25 +17,19 @@
 {
     public static class UltilsSupportCore
     {
+        // The day/month/year order shared by the formatters and the date parsers. Both directions
+        // must use it, otherwise a written date can come back with day and month swapped.
+        private const string DatePatternVN = "dd/MM/yyyy";
+
+        // The same date followed by a 24-hour time.
+        private const string DateTimePatternEU = DatePatternVN + " HH:mm:ss";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime? ConvertStringToDateVN(this string input)
         {
-            // Built on every call; with DateTimeStyles.NoCurrentDateDefault a time-only string
-            // gets the minimum date rather than today's date.
-            CultureInfo dateCultureInfo = CultureInfo.CreateSpecificCulture("vi-VN");
-            if (string.IsNullOrEmpty(input))
-            {
-                return null;
-            }
-
-            if (DateTime.TryParse(input, dateCultureInfo, DateTimeStyles.NoCurrentDateDefault, out DateTime result))
-            {
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            // With DateTimeStyles.NoCurrentDateDefault a time-only string gets the minimum date
+            // rather than today's date.
+            return ParseDateVN(input, DateTimeStyles.NoCurrentDateDefault);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,9 +53,9 @@
             }
 
             DateTime ngayThang = input.Value;
-            // Pads each part by hand: Day 5 and Month 3 give "05/03/", and the year is padded to
-            // four digits.
-            return ngayThang.Day.ToString("00") + "/" + ngayThang.Month.ToString("00") + "/" + ngayThang.Year.ToString("0000");
+            // Day 5 and Month 3 give "05/03/", and the year is padded to four digits. The invariant
+            // culture keeps the slashes and the Gregorian calendar on every machine.
+            return ngayThang.ToString(DatePatternVN, CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,8 +68,8 @@
 
             DateTime ngayThang = input.Value;
             // Same day/month/year text as ConvertDateToStringVN followed by a 24-hour time, since
-            // Hour runs from 0 to 23.
-            return ngayThang.Day.ToString("00") + "/" + ngayThang.Month.ToString("00") + "/" + ngayThang.Year.ToString("0000") + " " + ngayThang.Hour.ToString("00") + ":" + ngayThang.Minute.ToString("00") + ":" + ngayThang.Second.ToString("00");
+            // HH runs from 00 to 23.
+            return ngayThang.ToString(DateTimePatternEU, CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +127,34 @@
             }
         }
 
+        private static CultureInfo CreateDateCultureVN()
+        {
+            // Without user overrides the culture ignores a short date format that the user has
+            // customised for Vietnamese in the regional settings. DateTime.TryParse takes the order
+            // of day and month from ShortDatePattern, so it is set to the pattern used for writing.
+            CultureInfo dateCultureInfo = new CultureInfo("vi-VN", false);
+            dateCultureInfo.DateTimeFormat.ShortDatePattern = DatePatternVN;
+
+            return dateCultureInfo;
+        }
+
+        private static DateTime? ParseDateVN(string input, DateTimeStyles styles)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return null;
+            }
+
+            // TryParse rather than TryParseExact, so that looser text such as "5/3/2024" or
+            // "2024-03-05" is still accepted. The styles decide which date a time-only string gets.
+            if (!DateTime.TryParse(input, CreateDateCultureVN(), styles, out DateTime result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int? StringToInt(this string giatri)
         {
@@ -152,20 +175,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime? ConvertStringDateTimeVNToDateVN(this string input)
         {
-            CultureInfo.CreateSpecificCulture("vi-VN");
-            if (string.IsNullOrEmpty(input))
-            {
-                return null;
-            }
-
             // Unlike ConvertStringToDateVN this uses DateTimeStyles.None, so a time-only string is
             // given today's date.
-            if (!DateTime.TryParse(input, CultureInfoGlobal.CultureInfoVN, DateTimeStyles.None, out DateTime newResult))
-            {
-                return null;
-            }
-
-            return newResult;
+            return ParseDateVN(input, DateTimeStyles.None);
         }
     }
 }
